The helpers that drive screens from the tests say the same things several times over. Raising a control's event, fetching a control from the print preview, fetching a lookup box and dating a shipped serial are each spelled out again at every use, and the cell-editing helper mixes working out where to click with the clicking itself. Each of these should be stated once, so that a reader sees what a helper does and a later change has one place to go. Every existing test must keep working unchanged: same signatures, same clicks, same SQL, same page counts.

These helpers exist so that a test can read as a short list of user actions. The helpers themselves have drifted the other way. In EditCell the interesting steps, click the cell, type, press Enter, are buried under column arithmetic and two long reflection calls that differ only in the method name, the target and the event argument. Nothing is wrong in what they do; the trouble is that the same mechanism is written out wherever it is needed.

The reflection calls come first. EditCell looks up OnMouseClick and then OnKeyDown on typeof(Control), each time with the any flags and a hand-built object array around a single argument. I want one private helper, Raise, that takes the control, the method name and the event arguments. The two uses then shrink to the event they raise, and the lookup on Control is explained by one summary.

The obvious alternative is to reuse Call, which already invokes a method by name. I decide against it because Call searches the runtime type of its object, while EditCell deliberately starts from Control. For a list class that derives from a library control, a search by name on the runtime type could meet further overloads of the same name and fail as ambiguous. Starting from Control avoids that question, and an override still runs because the invocation is virtual. Raise keeps that starting point.

The second matter in EditCell is the position of the cell. The present loop begins at the left edge of the row's bounds, walks the columns in display order, stops at the one with the wanted name and otherwise adds its width. That is a sum over the columns before the target, so I express it as one: order by DisplayIndex, take while the name differs, sum the widths. It moves into a private CellPoint that returns the point to click, and EditCell no longer carries the arithmetic.

An example shows that the two forms agree. Take a row whose bounds begin at X 0 and Y 40, with columns 60, 120 and 80 wide in display order, and ask for the third. Today x goes from 0 to 60 to 180, the loop breaks, and the click lands at 183, 43. With CellPoint the widths before the target sum to 180, and adding the same 3 pixels to each coordinate gives 183, 43 again. For the first column both give 3, 43.

The awkward case is a column name that does not exist. Today the loop never breaks, so x ends past the last column, at 260 in that example, and the click goes to 263. The take-while form also runs through every column and yields 263. I leave that as it is: the test probably then fails at Single, when no editor is found, and turning it into a clearer error would be a different change. I also keep the cast to OLVColumn only around the name, exactly where it stands now, so that widths and display order are still read through ColumnHeader.

The order of steps in EditCell matters and must not shift. The row is picked first, and only then are its bounds read, since selecting a row could scroll the list. CellPoint is therefore called after Pick, reads the bounds itself and does not accept them from outside. The editor is still looked for after the click, given its text, and only then sent Enter.

PrintToPdf has the same kind of repetition. Inside the answer to the preview, three controls are fetched by a recursive Controls.Find, an index of 0 and a cast, and the casts hide the three choices being made. A small generic Find takes the form and the name and returns the control in its type. A missing name still fails on the index as it does today, and a control of another type still fails on the cast.

I also give those choices their own method, ChoosePdf, so that the answer reads as two steps: note the page count, then choose the last printer and PDF and press print. The page count stays in the lambda, ahead of the button press. Returning it from ChoosePdf would look neater, but the variable would then be assigned only after the press has finished, and I prefer not to depend on how the preview closes. A preview with two pages sets pages to 2 before printing in both versions, and PrintToPdf returns 2.

Type is the smallest case. It fetches the same zTEXTBOX by field name twice, once to set its T and once to hand it to ztb_Text_Find. Holding it in a local states plainly that the box left is the box typed into. The handler receives the same object as before, unless setting T were to replace the form's field, which is very unlikely for a control on a form.

Ship repeats the date 2025-03-02 three times, once for the invoice and twice for the serial, and those have to agree for the rows to describe one shipment. A local constant makes that agreement explicit. For serial S-1 and invoice I-1 the update still reads output_date='2025-03-02' and output_sheet_date='2025-03-02', character for character, and the insert still carries the same date after the invoice key. I do not turn the date into a parameter, because SerialTests passes a serial, an invoice and a customer, and nothing here asks for another date.

All public signatures stay, and Raise, Find, CellPoint and ChoosePdf are private to the helper class, so no test needs touching. I see no need for a test of the helpers alone, since the screen tests already exercise them: MrpTests edits order_quantity through EditCell, and BomTests compares the count from PrintToPdf with 2. What those runs should pin down is that the edited value reaches the right column, that the page count is unchanged, and that a shipped serial carries the date of its invoice.

@@ -78,6 +78,12 @@
 
         public static object Call(object f, string method, params object[] args) => f.GetType().GetMethod(method, any).Invoke(f, args);
 
+        /// <summary>Raises an event of a control through its On... method, looked up on Control (an override still runs).</summary>
+        static void Raise(Control c, string method, EventArgs e) => typeof(Control).GetMethod(method, any).Invoke(c, new object[] { e });
+
+        /// <summary>A control of the form by its name, however deep it sits.</summary>
+        static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
+
         /// <summary>Runs a handler of the screen (public or private) as its control (the field named sender) would.</summary>
         public static void Click(object f, string handler, string sender = null) => Call(f, handler, sender == null ? null : Get<object>(f, sender), EventArgs.Empty);
 
@@ -87,8 +93,9 @@
         /// <summary>A value typed in full into a lookup box, then the box is left (ztb_Text_Find).</summary>
         public static void Type(Form f, string box, string text)
         {
-            Get<zTEXTBOX>(f, box).T = text;
-            Call(f, "ztb_Text_Find", Get<zTEXTBOX>(f, box));
+            zTEXTBOX ztb = Get<zTEXTBOX>(f, box);
+            ztb.T = text;
+            Call(f, "ztb_Text_Find", ztb);
         }
 
         /// <summary>A click (or shift-click) on rows of a list; none clears the selection.</summary>
@@ -102,17 +109,22 @@
         public static void EditCell(FastDataListView dlv, int row, string column, string text)
         {
             Pick(dlv, row);
-            Rectangle b = dlv.GetItem(row).Bounds;
-            int x = b.X;
-            foreach (ColumnHeader c in dlv.Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex))
-            {
-                if (((OLVColumn)c).Name == column) break;
-                x += c.Width;
-            }
-            typeof(Control).GetMethod("OnMouseClick", any).Invoke(dlv, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x + 3, b.Y + 3, 0) });
+            Point p = CellPoint(dlv, row, column);
+            Raise(dlv, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
             TextBox editor = dlv.Controls.OfType<TextBox>().Single();
             editor.Text = text;
-            typeof(Control).GetMethod("OnKeyDown", any).Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
+            Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+        }
+
+        /// <summary>A point just inside a cell: past the columns displayed before it, then 3 pixels in and down.</summary>
+        static Point CellPoint(FastDataListView dlv, int row, string column)
+        {
+            Rectangle b = dlv.GetItem(row).Bounds;
+            int before = dlv.Columns.Cast<ColumnHeader>()
+                .OrderBy(c => c.DisplayIndex)
+                .TakeWhile(c => ((OLVColumn)c).Name != column)
+                .Sum(c => c.Width);
+            return new Point(b.X + before + 3, b.Y + 3);
         }
 
         /// <summary>Picks rows of an item category tab and adds them with the add button.</summary>
@@ -139,12 +151,18 @@
             Ui.Answer(print, (Action<Form>)(f =>
             {
                 pages = ((frmPrint_Preview)f).bitmap_page.Length;
-                var printer = (ComboBox)f.Controls.Find("cb_printer", true)[0];
-                printer.SelectedItem = printer.Items[printer.Items.Count - 1];
-                ((RadioButton)f.Controls.Find("rb_pdf", true)[0]).Checked = true;
-                ((Button)f.Controls.Find("bt_print", true)[0]).PerformClick();
+                ChoosePdf(f);
             }), path);
             return pages;
+        }
+
+        /// <summary>Chooses the last printer and PDF on the preview, then presses its print button.</summary>
+        static void ChoosePdf(Form f)
+        {
+            var printer = Find<ComboBox>(f, "cb_printer");
+            printer.SelectedItem = printer.Items[printer.Items.Count - 1];
+            Find<RadioButton>(f, "rb_pdf").Checked = true;
+            Find<Button>(f, "bt_print").PerformClick();
         }
 
         /// <summary>A folder of the test's own as the current one (the print handlers read ./IMG, ./zINI).</summary>
@@ -209,9 +227,10 @@
         /// <summary>What frm_invoice's save writes for a serial shipped on an invoice.</summary>
         public static void Ship(string serial, string invoice, string customer)
         {
+            const string date = "2025-03-02"; // the invoice's and the serial's alike
             zMARIADB.cmd($"INSERT INTO t_invoice (pkey,pkey_date,name,customers_pkey,customers_name,customers_registration,customers_resident,customers_tel,person_name,person_tel,customers_email,customers_address) " +
-                         $"SELECT '{invoice}','2025-03-02','제어기 납품',pkey,name,registration,resident,tel,person_name,person_tel,person_email,address FROM t_customers WHERE pkey='{customer}';");
-            zMARIADB.cmd($"UPDATE t_serial SET output_date='2025-03-02', output_sheet_mode='invoice', output_sheet='{invoice}', output_sheet_date='2025-03-02' WHERE serial='{serial}';");
+                         $"SELECT '{invoice}','{date}','제어기 납품',pkey,name,registration,resident,tel,person_name,person_tel,person_email,address FROM t_customers WHERE pkey='{customer}';");
+            zMARIADB.cmd($"UPDATE t_serial SET output_date='{date}', output_sheet_mode='invoice', output_sheet='{invoice}', output_sheet_date='{date}' WHERE serial='{serial}';");
         }
     }
 }
